In the quality assessment table, a rw row whose shsj is missing or empty prints a blank review time even when the element carries sjshsj. An item row with the same attributes prints the sjshsj value. Parent rows should show the review time under the same rule as item rows, so that a recorded review does not look as if it never took place. Item rows must print what they print today.

The last column, position 7, holds the review time, and the two row writers fill it differently. AddItemRow looks at shsj first and takes sjshsj when shsj is missing or empty. AddParentRow passes shsj straight to AddToCell2 and never reads sjshsj. The summary above AddParentRow even records this as one of two differences from AddItemRow. The other, the extra SetFont argument, is only about appearance. This one loses data: the element has a time, the page shows an empty cell, and a reader has no hint that a value was there.

Take a rw element with shsj empty and sjshsj set to 2015-03-02. Today its cell is blank, while an item with the same two attributes shows 2015-03-02. Afterwards both show 2015-03-02. For a rw with shsj set to 2015-03-05 and sjshsj set to 2015-03-02, the cell shows 2015-03-05 today and still does afterwards, because shsj keeps priority whenever it has a value.

I could copy the if/else from AddItemRow into AddParentRow, but the rule living in only one of two near-identical writers is how they came to disagree. I prefer to state it once, in a small private method that takes the element and returns the text, and have both writers call it. Merging the two writers entirely is tempting too, since their columns match, but that reaches well beyond a wrong cell and would mix a tidy-up into a fix. The position and the remaining AddToCell2 arguments for this cell are already identical in both, so only the text expression needs to move.

The edge cases follow from GetAttribute, which returns an empty string for an absent attribute. A rw with neither attribute therefore still gets a blank cell, which is right because there is nothing to show. The emptiness test stays string.IsNullOrEmpty, so a shsj holding only spaces still counts as a value; that is how items behave now, and I don't want to alter their output along the way. The visible effect is limited to rw rows that have sjshsj but no shsj: their cell goes from blank to filled. The comment explaining the fallback belongs with the shared rule, and the AddParentRow summary has to stop claiming that the fallback is absent.

A test should pin the review time cell for both element kinds over the same inputs: shsj only, sjshsj only, both with different values, and neither. The sjshsj-only rw is the case that fails today. Having both with different values matters as well, since it catches a reversed priority that the single-attribute cases would let through. Whether exported records often have rw elements in that state still has to be checked against real data, but the rule holds either way.

@@ -65,21 +65,27 @@
             // attributes are written as read.
             pdfGenerate.AddToCell2(PdfCreateHelper.StrConvert(ele.GetAttribute("jyslsl")), r, 5, 1, 1, 2, 1);
             pdfGenerate.AddToCell2(PdfCreateHelper.StrConvert(ele.GetAttribute("shr")), r, 6, 1, 1, 2, 1);
-            string tmpstr = "";
-            // The review time falls back to sjshsj when shsj is missing or empty. With shsj empty
-            // and sjshsj set to T, the cell shows T. When both are absent the cell is blank, since
-            // GetAttribute returns an empty string for a missing attribute.
-            if (string.IsNullOrEmpty(ele.GetAttribute("shsj")))
-                tmpstr = ele.GetAttribute("sjshsj");
-            else
-                tmpstr = ele.GetAttribute("shsj");
-            pdfGenerate.AddToCell2(tmpstr, r, 7, 1, 1, 2, 1);
+            pdfGenerate.AddToCell2(GetReviewTime(ele), r, 7, 1, 1, 2, 1);
         }
 
         /// <summary>
-        /// Writes a rw element with the same columns and arguments as AddItemRow, with two
-        /// differences: SetFont gets the extra argument 1 also used for the header, and shsj is
-        /// written without the sjshsj fallback.
+        /// Returns the review time text for an item or rw element: shsj, or sjshsj when shsj is
+        /// missing or empty. With shsj empty and sjshsj set to T, the cell shows T. When both are
+        /// absent the cell is blank, since GetAttribute returns an empty string for a missing
+        /// attribute.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetReviewTime(XmlElement ele)
+        {
+            string shsj = ele.GetAttribute("shsj");
+            if (string.IsNullOrEmpty(shsj))
+                return ele.GetAttribute("sjshsj");
+            return shsj;
+        }
+
+        /// <summary>
+        /// Writes a rw element with the same columns and arguments as AddItemRow. The one
+        /// difference is that SetFont gets the extra argument 1 also used for the header.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void AddParentRow(PDFGenerate pdfGenerate, XmlElement ele, int r)
@@ -92,7 +98,7 @@
             pdfGenerate.AddToCell2(ele.GetAttribute("sgrq"), r, 4, 1, 1, 1, 1);
             pdfGenerate.AddToCell2(PdfCreateHelper.StrConvert(ele.GetAttribute("jyslsl")), r, 5, 1, 1, 2, 1);
             pdfGenerate.AddToCell2(PdfCreateHelper.StrConvert(ele.GetAttribute("shr")), r, 6, 1, 1, 2, 1);
-            pdfGenerate.AddToCell2(ele.GetAttribute("shsj"), r, 7, 1, 1, 2, 1);
+            pdfGenerate.AddToCell2(GetReviewTime(ele), r, 7, 1, 1, 2, 1);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
